The topside decommissioning weights dialog is too tall. Its three groups sit in one column, so the form needs a client height of 659 pixels before the title bar is counted. On a 720-pixel-high screen, or a 768-pixel one with enlarged text, the OK and Cancel row at the bottom can fall off the usable area, leaving no visible button to confirm or abandon the weights. The dialog should fit comfortably on such screens with every weight and both buttons visible without scrolling. It may become wider. Captions, values, the read-only total and the tab order must stay as they are.

The height comes straight from the layout constants. The groups stack at y = 8, 418 and 564, and the total group is 48 high, so the content ends at 612. The main container is 621 high, the button panel starts at 621 with a height of 38, and the client size is 350 by 659. Everything a user needs in order to leave the dialog sits in that last strip, which is exactly the part that disappears first when the window is taller than the screen allows.

Take a 1280 by 720 screen with a 40-pixel taskbar, which leaves 680 pixels. The client area alone takes 659, and a title bar with borders is typically around 30, so the window wants roughly 690 and its bottom edge runs past the working area. Enlarged text makes it worse. At 125 percent on a 768-pixel screen, if the form scales with its font as AutoScaleDimensions suggests, the client area becomes about 824 pixels, more than the whole screen. The form is only 350 wide, so plenty of horizontal room goes unused in both cases.

I put the equipment group in a left column and the materials and total groups in a right column. Equipment keeps its place at (8, 8) and ends at y = 412. Materials moves from (8, 418) to (352, 8), which leaves an 8-pixel gutter after the equipment group's right edge at 344. It is 140 high, so it ends at 148, and the total group goes from (8, 564) to (352, 154), keeping the 6-pixel gap the two groups have now. Equipment is then the tallest column, and the same 9 pixels of space below the content that exist today give a main container height of 421.

The remaining numbers follow. The right column ends at 352 + 336 = 688, and the current 6-pixel right margin gives a width of 694. The button panel moves to y = 421 and stays 38 high, so the client size becomes 694 by 459. On the 720-pixel screen the window now wants about 490 of the 680 available pixels. At 125 percent the client area is about 574 high and 868 wide, which fits a 1366 by 768 screen with room for the title bar and taskbar.

The constructor has to change along with the layout. It places Cancel against grpEquipment.Right, currently 344, and puts OK 8 pixels to its left. If I left that alone, the buttons would end up under the middle of the wider form, because this code runs after InitializeComponent and overrides the designer positions. Aligning with grpMaterials.Right puts Cancel's right edge at 688. I also shift the designer locations of both buttons by the same 344 pixels, to 534 and 614, so that the layout block agrees with what the constructor then computes.

I consider two other routes. One is to keep the column and make the content scroll when the screen is short. That hides weights behind a scrollbar and depends on how the inherited container scrolls and docks, which I would have to check. The other is to measure the screen at load time and rearrange only when needed. That gives the same dialog two appearances and has to cope with text scaling and with choosing the right monitor. Fixed positions are simpler, and the widened form suits any screen on which the tall one is a problem.

Nothing changes for the calling code. The topside sheet constructs the form with the sub-component and the topside, and that constructor keeps its signature. Materials and total keep their sizes and their TabIndex values of 1 and 2, so focus still moves through them in the same order before it reaches the buttons. The base form probably imposes no maximum width, but that is worth confirming by opening the dialog once.

A test should construct the form with a topside's weights and check that the client height is well under 680, that the materials and total groups lie inside the main container and do not overlap the equipment group, and that Cancel's right edge matches the right column's. It should also check that OK sits 8 pixels to the left of Cancel. A manual look at 100 and 125 percent text size covers the scaled case, since the gutter and margins should grow together with the groups.

@@ -79,9 +79,9 @@
             // there.
             InitializeQValueControls();
 
-            // Right-aligns Cancel with the equipment group's right edge (8 + 336 = 344) and places
-            // OK 8 pixels to its left.
-            cmdCancel.Left = grpEquipment.Right - cmdCancel.Width;
+            // Right-aligns Cancel with the right edge of the right-hand column
+            // (352 + 336 = 688 before scaling) and places OK 8 pixels to its left.
+            cmdCancel.Left = grpMaterials.Right - cmdCancel.Width;
             cmdOK.Left = cmdCancel.Left - cmdOK.Width - 8;
 
             HelpTopic = SchematicHelp.TopsideDecommissioningWeights;
@@ -145,9 +145,11 @@
         }
 
         /// <summary>
-        /// qvalcntMain, pnlButtons, cmdOK and cmdCancel are inherited and only resized here. The
-        /// three groups stack at y = 8, 418 and 564, and the rows inside each group sit 24 pixels
-        /// apart.
+        /// qvalcntMain, pnlButtons, cmdOK and cmdCancel are inherited and only moved or resized
+        /// here. The groups form two columns, so that the buttons stay on screen on low displays:
+        /// the equipment group fills the left column from y = 8 to 412, and the materials and
+        /// total groups stack in the right column (x = 352) at y = 8 and 154. The rows inside each
+        /// group sit 24 pixels apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,21 +190,21 @@
             this.qvalcntMain.Controls.Add(this.grpMaterials);
             this.qvalcntMain.Controls.Add(this.grpEquipment);
             this.qvalcntMain.Controls.Add(this.grpTotal);
-            this.qvalcntMain.Size = new System.Drawing.Size(350, 621);
+            this.qvalcntMain.Size = new System.Drawing.Size(694, 421);
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 621);
-            this.pnlButtons.Size = new System.Drawing.Size(350, 38);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 421);
+            this.pnlButtons.Size = new System.Drawing.Size(694, 38);
             this.pnlButtons.TabIndex = 1;
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(190, 8);
+            this.cmdOK.Location = new System.Drawing.Point(534, 8);
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(270, 8);
+            this.cmdCancel.Location = new System.Drawing.Point(614, 8);
             // 
             // grpEquipment
             // 
@@ -414,7 +416,7 @@
             this.grpMaterials.Controls.Add(this.qvaltxtElectricals);
             this.grpMaterials.Controls.Add(this.qvaltxtSteel);
             this.grpMaterials.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.grpMaterials.Location = new System.Drawing.Point(8, 418);
+            this.grpMaterials.Location = new System.Drawing.Point(352, 8);
             this.grpMaterials.Name = "grpMaterials";
             this.grpMaterials.Size = new System.Drawing.Size(336, 140);
             this.grpMaterials.TabIndex = 1;
@@ -480,7 +482,7 @@
             // 
             this.grpTotal.Controls.Add(this.qvaltxtTopsideWeight);
             this.grpTotal.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.grpTotal.Location = new System.Drawing.Point(8, 564);
+            this.grpTotal.Location = new System.Drawing.Point(352, 154);
             this.grpTotal.Name = "grpTotal";
             this.grpTotal.Size = new System.Drawing.Size(336, 48);
             this.grpTotal.TabIndex = 2;
@@ -502,7 +504,7 @@
             // frmTopsideDecommWeights
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(350, 659);
+            this.ClientSize = new System.Drawing.Size(694, 459);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmTopsideDecommWeights";
             this.Text = "Weights";
